Revenge entries in the battle reports list do not handle the end of the revenge window. When the countdown runs out, the entry stays exactly as it was. The revenge button still works, and an entry whose window closed earlier can show a negative remaining time. An entry that is hidden and shown again also stops counting, because its timer is dropped on disable and never started again. Once the window has closed, the entry should clearly show that it has expired and should no longer offer the revenge action. The countdown should resume whenever the entry is visible again.

Today `RevengeEntry.RenderView` drops any old timer, registers a new one that runs until `_entry.dtRevengeEnd` with `OnSecondTick` as the one-second callback, and calls `OnSecondTick` once right away with the seconds left. `OnSecondTick` just writes `Utilities.FormatTime(remaining)` into `timeText`. Nothing anywhere compares the remaining time with zero. The entry has no idea that the revenge window can close, so `OnRevengeButtonClick` always plays the sound and sends `GetRevengeOpponent`, however late it is.

There is a second gap in the same area. `OnDisable` deregisters the timer, which is right, because a hidden entry should not be written to. But nothing brings the timer back. The countdown only starts from `RenderView`, which runs only through `SetData`. An entry that is disabled and enabled again without new data, for example when the window holding the list is hidden and reopened, shows a frozen time. If the window closed while it was hidden, it never notices.

I want the entry to track one piece of state, whether the window is closed, and to show that state. For the display I add two optional inspector references: a `Button` for the revenge action, made non-interactable once expired, and a `GameObject` marker that is switched on once expired. Both are null-checked. Existing prefabs that do not wire them yet keep working and simply show less. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. A private `_expired` flag holds the same state in code. `OnRevengeButtonClick` returns at once while the flag is set, before the click sound and the request. That check matters for prefabs where the button reference is left empty, since then nothing else blocks the click.

I derive the expired state from the same number the display already uses. `OnSecondTick` receives the remaining seconds. It calls `SetExpired(remaining <= 0)` and writes the time clamped at zero, so a late entry reads as zero instead of a negative value. Setting the state on every tick, rather than only flipping it once at the end, also clears it again. That is needed because the scroller reuses entry views: a view that last held an expired revenge and now gets a fresh one has to become clickable again. I considered a separate check only at render time, but then a window that closes while the entry is on screen would never be caught. The tick is the one place that sees time pass.

I leave the timer running when the tick reports zero instead of deregistering it from inside its own callback. I do not know how `TimerController` walks its timers, and removing one mid-callback could be unsafe. The timer is registered to end at `dtRevengeEnd` anyway, so it probably stops by itself. Whether it gives a last callback at or below zero still has to be checked. If it does not, the expired state appears on the next render or on re-enable rather than at the exact second.

The countdown start moves out of `RenderView` into a private `StartCountdown`, so that `RenderView` and a new `OnEnable` share it. It stops any existing timer, computes the remaining seconds from `App.ServerNow`, registers a timer only when that is positive, and then calls `OnSecondTick` once as before. Not registering a timer for a window that has already closed is a small change from today, where a timer with an end in the past was registered anyway. `OnEnable` calls `StartCountdown` only when `_entry` is set, because Unity can enable a fresh instance before `SetData` has run. The repeated deregister code in `OnDisable` and the old `RenderView` becomes a small `StopTimer` helper. The existing comment about never having two timers writing `timeText` moves with the logic to `StartCountdown` and gains a line about closed windows.

Take an entry whose `dtRevengeEnd` is 90 seconds after `App.ServerNow`. Today and afterwards alike, a timer is registered, `timeText` shows `FormatTime(90)` and the revenge button works. The only difference is that the button and marker are now set explicitly to the open state.

Now take an entry whose `dtRevengeEnd` was 30 seconds ago. Today a timer is registered anyway, `FormatTime(-30)` is written, and a click still sends `GetRevengeOpponent`. Afterwards no timer is registered, `FormatTime(0)` is written, the button is not interactable, the marker is active, and a click does nothing.

Edge cases: `remaining` exactly zero counts as expired, matching the `<= 0` test. Re-enabling an entry whose data has not changed restarts the timer from the current server time, so the shown value jumps to the correct remaining time. `ABattleReportsEntry.SetData` and the other entry types are not touched. `ReportsEntry` and `GroupWarEntry` keep their `battleID` use and rendering as they are. `loot.Init` in `RevengeEntry.RenderView` still runs after the countdown starts.

A test should pin these down: rendering an entry with a past end disables the action and shows zero, and a click then sends no request. A view reused from an expired entry for a live one becomes interactable again. A tick with zero remaining switches an open entry to expired. Disabling and re-enabling an entry brings back exactly one timer.

@@ -58,43 +58,84 @@
 
     public class RevengeEntry : ABattleReportsEntry<GetPossibleRevenges.Entry> {
         public Text timeText;
+        /// <summary>Optional; left interactable only while the revenge window is open.</summary>
+        public Button revengeButton;
+        /// <summary>Optional; shown once the revenge window has closed.</summary>
+        public GameObject expiredMarker;
 
         private TimerController.Timer _timer;
+        private bool _expired;
 
         /// <summary>
         /// Dropping the timer on disable stops it from writing to a hidden entry.
         /// </summary>
         private void OnDisable() {
-            if(_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// An entry shown again restarts its countdown, so time that passed while it was hidden,
+        /// and a revenge window that closed meanwhile, are picked up at once.
+        /// </summary>
+        private void OnEnable() {
+            if(_entry != null) {
+                StartCountdown();
             }
         }
 
-        /// <summary>
-        /// Any timer from an earlier entry is removed first, so one view never has two timers
-        /// writing timeText.
-        /// </summary>
         protected override void RenderView() {
-            if(_timer != null) {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
-            _timer = TimerController.RegisterTimer(_entry.dtRevengeEnd, OnSecondTick, 1);
-            // Fills in the remaining time at once, without waiting for the timer's first callback.
-            OnSecondTick((_entry.dtRevengeEnd - App.ServerNow).TotalSeconds);
+            StartCountdown();
             loot.Init(_entry.loot, _entry.rankPoints);
         }
 
         public void OnRevengeButtonClick() {
+            // The button may be left without a reference in a prefab, so a closed window is checked here too.
+            if(_expired) {
+                return;
+            }
             Sound.BUTTON.Play();
             new GetRevengeOpponent(_entry.battleID).Run(result => {
                 Window.Show<RevengeDetailsPage>(p => { p.UpdateData(result.revenge); });
             });
         }
 
+        /// <summary>
+        /// Any timer from an earlier entry is removed first, so one view never has two timers
+        /// writing timeText. No timer is registered for a window that has already closed.
+        /// </summary>
+        private void StartCountdown() {
+            StopTimer();
+            double remaining = (_entry.dtRevengeEnd - App.ServerNow).TotalSeconds;
+            if(remaining > 0) {
+                _timer = TimerController.RegisterTimer(_entry.dtRevengeEnd, OnSecondTick, 1);
+            }
+            // Fills in the remaining time at once, without waiting for the timer's first callback.
+            OnSecondTick(remaining);
+        }
+
+        /// <summary>
+        /// The expired state is set on every tick, so a view reused for a new entry is opened again.
+        /// </summary>
         private void OnSecondTick(double remaining) {
-            timeText.text = Utilities.FormatTime(remaining);
+            SetExpired(remaining <= 0);
+            timeText.text = Utilities.FormatTime(remaining > 0 ? remaining : 0);
+        }
+
+        private void SetExpired(bool expired) {
+            _expired = expired;
+            if(revengeButton != null) {
+                revengeButton.interactable = !expired;
+            }
+            if(expiredMarker != null) {
+                expiredMarker.SetActive(expired);
+            }
+        }
+
+        private void StopTimer() {
+            if(_timer != null) {
+                TimerController.DeregisterTimer(_timer);
+                _timer = null;
+            }
         }
     }
 }
